The spawner's fire delay is trusted blindly. A saved attack-speed level above about 37 makes the player's delay zero or negative, and the cannon then fires every frame. A negative saved level makes the player slower than the 3 s base. A saved enemy index with no entry in the enemy's attack-speed table throws in Awake and leaves the delay at zero, which again means a shot every frame. Bad or stale saved data should give a sane, bounded fire rate rather than a broken duel.

The spawner picks its side by tag in Awake and sets speed_fire once. For "spawn_enemy" it indexes enemy_char.attackspeed with the value saved under "choosen_en". For "spawn" it computes 3 - 0.08f times the saved "attackspeed_bonus" level. After start_duel sets start, Update starts fire whenever ready, start and end_duels are all true. fire clears ready, shoots, waits speed_fire seconds with WaitForSeconds, then sets ready back. The delay is therefore the only thing that limits how often the spawner shoots, and nothing checks that it is a usable number.

The player formula has no lower bound. Each level takes 0.08 s off, so 37 levels leave 3 - 2.96 = 0.04 s, and 38 levels give 3 - 3.04, a negative delay. WaitForSeconds with zero or a negative time just resumes on the next frame, so at that point fire hands ready back after a single frame and Update immediately starts another shot. The spawner becomes a projectile per frame, with Shot.Play and Instantiate each time. PlayerPrefs is plain saved data, so it can hold any integer, whether from an upgrade path without a cap, an edited save or an old build.

The formula also accepts negative levels. GetInt returns whatever is stored, and with a stored -5 the delay becomes 3 + 0.4 = 3.4 s, slower than a player who never bought anything. A level below zero means nothing, and it should be treated as zero.

The enemy side has a different weakness. The saved index is used as is. If "choosen_en" points past the end of the attack-speed table, or is negative, the indexer throws in Awake. The assignment never happens, so speed_fire keeps its default of 0, and the component probably goes on running after Unity logs the exception. Once start turns true, the enemy spawner also fires every frame. A missing key reads as 0, which is normally fine, but a stale index left by a removed enemy would break the duel in this way.

There are two separate fixes with one aim: whatever the saved data says, the delay that reaches WaitForSeconds should be a real cooldown. For the bound I plan a constant min_speed_fire of 0.5 s and a small method, checked_speed_fire, that raises anything below it to the minimum and logs a warning. Both branches of Awake pass their result through it. I prefer a floor on the final delay to a cap on the level. The enemy table can contain a zero or negative entry just as easily as the player formula can go negative, and a single floor covers both sides with the same rule. I also keep the 0.08 s per level exactly as it is, so every level below the floor behaves as it does today.

I pick 0.5 s so that the existing curve is left alone for a long way. At 31 levels the player delay is 3 - 2.48 = 0.52 s, still above the floor, so nothing changes there. From 32 levels on, 3 - 2.56 = 0.44 s is held at 0.5 s. The comment on the formula keeps its example of 5 levels giving 2.6 s, which is still true, and gains a sentence saying where the floor takes over and that negative levels count as zero.

For negative levels I clamp the level read from PlayerPrefs with Mathf.Max(0, ...) before it enters the formula, so the player's delay never rises above the 3 s base. I do this on the level and not the delay because raising the player above 3 s is only wrong on the player side. An enemy table could legitimately hold a delay longer than 3 s, and I do not want a ceiling there.

For the enemy index I want a fallback instead of an exception. The obvious route is to compare the index with the table length, but attackspeed belongs to all_enemy. It is probably a float array, yet from this class I cannot be sure whether it is an array or a list, and Length against Count would fail to compile for one of them. So the lookup goes into a small method, enemy_speed_fire, that indexes inside a try block. It catches IndexOutOfRangeException, which an array throws for a bad index, negative ones included, and ArgumentOutOfRangeException, which a list throws. In either case it logs the offending index and returns default_speed_fire, set to 3 s so that an unknown enemy fires at the same base rate as an unupgraded player. Other exceptions, such as an unassigned enemy_char, are left to surface as they do today. This change is about bad saved values, not missing scene wiring.

The fallback goes through checked_speed_fire too, so the enemy branch ends up as one line that nests the two helpers. 3 s is above the floor, so the floor does not alter it. A valid index with a sane table entry gives exactly the value it gives today, because the helper returns it unchanged whenever it is at or above 0.5 s.

Two comments describe the cooldown and need to stay accurate. The Update comment says only one fire coroutine runs per cooldown. That stays true, but I add that Awake keeps the cooldown at min_speed_fire or longer, since that is now what stops Update from firing every frame. The comment in fire about ready being restored after the delay gains the same guarantee. The header paragraph describes how Awake sets the delay, so it gets the fallback, the floor and the clamping of negative levels. The rest of the header, about start_duel, the 8 s wait and end_duels, stays as it stands.

Callers are unaffected in shape. object_state still reads and clears end_duels, and play_steam and play_steam_enemy still read ready, start and end_duels. None of those fields change, and speed_fire stays private. The only thing those scripts will notice is that ready now stays false for at least 0.5 s per shot in the degenerate cases, which is the point. The example harness that adds a spawn component by name does not touch the delay.

Two examples show the difference. With "attackspeed_bonus" saved as 40, the player delay today is 3 - 3.2 = -0.2, and the spawner shoots on every frame once the 8 s have passed. With the new code the level stays 40, the formula gives -0.2, checked_speed_fire logs a warning and returns 0.5, and the spawner shoots twice a second. With "choosen_en" saved as 7 against a four-entry table, Awake today throws, speed_fire stays 0 and the enemy shoots every frame. With the new code enemy_speed_fire catches the out-of-range index, warns and returns 3, and the enemy shoots every 3 s.

A test should pin down the floor boundary: level 31 gives about 0.52 s, and level 32 gives exactly 0.5 s. It should also check that a negative level yields 3 s, and that a valid enemy index returns its table value untouched. An out-of-range or negative enemy index should yield 3 s without an exception escaping Awake. A table entry of 0 should come out as 0.5 s.

@@ -1,6 +1,8 @@
 /*
  * Fires one side's projectiles, selected by tag "spawn" or "spawn_enemy". Awake sets the fire
- * delay from the chosen enemy's table or from the player's attack-speed level. start_duel sets
+ * delay from the chosen enemy's table or from the player's attack-speed level, counts a negative
+ * level as 0, falls back to default_speed_fire when the saved enemy index has no table entry and
+ * never lets the delay drop below min_speed_fire. start_duel sets
  * start after 8 s. From then on, Update starts fire whenever ready, start and end_duels are all
  * true. fire clears ready, shoots, waits the delay, then restores ready, so shots repeat once per
  * delay until object_state clears end_duels.
@@ -21,6 +23,12 @@
     public bool end_duels = true;
     public Transform Point_Spawn;
     float speed_fire;
+
+    // Shortest delay allowed between two shots. A zero or negative delay would let WaitForSeconds
+    // finish on the next frame, and the spawner would then fire every frame.
+    const float min_speed_fire = 0.5f;
+    // Delay used when the saved enemy index has no entry in the attack-speed table.
+    const float default_speed_fire = 3f;
     public bool start;
 
     void Awake()
@@ -28,7 +36,7 @@
         Debug.Log(end_duels);
         if (gameObject.tag == "spawn_enemy")
         {
-            speed_fire = enemy_char.attackspeed[PlayerPrefs.GetInt("choosen_en")];
+            speed_fire = checked_speed_fire(enemy_speed_fire(PlayerPrefs.GetInt("choosen_en")));
            
         }
 
@@ -36,8 +44,11 @@
         if (gameObject.tag == "spawn")
         {
 
-            // Each saved level cuts 0.08 s off a 3 s base; 5 levels give 2.6 s.
-            speed_fire = 3 - 0.08f * (PlayerPrefs.GetInt("attackspeed_bonus"));
+            // Each saved level cuts 0.08 s off a 3 s base; 5 levels give 2.6 s. A negative saved
+            // level counts as 0, so the delay never rises above 3 s, and from 32 levels on the
+            // delay is held at min_speed_fire instead of reaching zero or going negative.
+            int attackspeed_bonus = Mathf.Max(0, PlayerPrefs.GetInt("attackspeed_bonus"));
+            speed_fire = checked_speed_fire(3 - 0.08f * attackspeed_bonus);
             
         }
 
@@ -46,6 +57,40 @@
 
     }
 
+
+    // Reads the chosen enemy's delay, or returns default_speed_fire when the saved index has no
+    // entry in the table (a stale or edited index can be negative or point past the end).
+    float enemy_speed_fire(int choosen_en)
+    {
+        try
+        {
+            return enemy_char.attackspeed[choosen_en];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            // Array index outside the table; handled below.
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // List index outside the table; handled below.
+        }
+
+        Debug.LogWarning("spawn: saved enemy index " + choosen_en + " has no attack speed, using " + default_speed_fire);
+        return default_speed_fire;
+    }
+
+    // Keeps a fire delay usable: anything below min_speed_fire, zero and negative values included,
+    // is raised to min_speed_fire so shots cannot repeat every frame.
+    float checked_speed_fire(float value)
+    {
+        if (value < min_speed_fire)
+        {
+            Debug.LogWarning("spawn: fire delay " + value + " is below " + min_speed_fire + ", using " + min_speed_fire);
+            return min_speed_fire;
+        }
+
+        return value;
+    }
 
     void Start()
     {
@@ -69,7 +114,8 @@
     {
        
         // fire sets ready to false before its first yield, so only one fire coroutine runs per
-        // cooldown even though Update checks every frame.
+        // cooldown even though Update checks every frame. Awake keeps that cooldown at
+        // min_speed_fire or longer, so bad saved data cannot make the spawner fire every frame.
         if (ready == true && start == true && end_duels == true)
         {
 
@@ -104,7 +150,8 @@
 
 
             // ready is restored only after the delay, and the animator flag drops at the same
-            // moment.
+            // moment. The delay is never below min_speed_fire, so the flag stays up at least
+            // that long.
             yield return new WaitForSeconds(speed_fire);
             steam.GetComponent<Animator>().SetBool("ready", false);
 
